The window tests cover exports only when a file is chosen. The save picker stand-in always returns a file, so nothing covers a user who closes the save dialog without choosing one. That is a normal case: the storage provider answers null. If an export handler skipped the null check, it would fail or report success with nothing written, and no test would notice. I want a case where both the CSV and Excel exports are cancelled at the picker. It should show that an existing file is left alone, that neither success message appears, and that both exports really reached the picker.

Today the test double behind the exports is `SavePicker`, a `DispatchProxy` standing in for the window's storage provider. Its `Invoke` switches on the member name. `SaveFilePickerAsync` always answers with a second proxy acting as the file, and that file's `OpenWriteAsync` opens `FilePath` with `OpenOrCreate`. Every other member throws `NotSupportedException`. So every export the tests drive gets a file back, and the branch where the picker yields null is never taken. That branch is what a real provider returns when the dialog is dismissed.

The null answer is the one input from the picker that the export handlers must treat specially. A handler that dereferences the result before checking it would throw inside what is probably an async click handler. A handler that sets its success text before looking at the result would tell the user "CSV exported successfully!" although nothing was written. Neither mistake would show up in the current suite, because the only export test always chooses a file.

I want the picker double to be able to say "cancelled". The obvious lever is `FilePath` itself. I could make it nullable, or treat some sentinel path as cancellation. Making it nullable would spread nullable warnings into the existing export test, which passes `FilePath` straight to `File.WriteAllText` and `Path.ChangeExtension`. A sentinel path would blur the field's meaning. A separate static `Cancelled` flag keeps `FilePath` exactly as it is. It has to be static for the same reason `FilePath` is: each `DispatchProxy.Create` call makes a new instance.

A cancelled export is easy to make vacuous. If a handler returned early for some reason of its own before ever asking the picker, the file would stay untouched and no success message would show, and the test would pass for the wrong reason. So I also want the double to count `SaveFilePickerAsync` calls in a static `Requests` counter. The switch arm becomes a call to a small private `Pick` helper. It bumps the counter, then returns a completed task holding either null or the file proxy. The switch is target-typed to `object?`, so `Task<IStorageFile?>` from the helper fits alongside the `Task<Stream>` arm just as the inline `Task.FromResult` did. The doc comment on `Invoke` currently says `SaveFilePickerAsync` returns a second proxy, which stops being always true, so it has to mention the null answer while `Cancelled` is set. I'll touch the class summary in the same spirit.

The reflection that installs the picker into `TopLevel._storageProvider` is now needed by two tests. I'll lift it into a `UseSavePicker(window)` helper next to `ShowWindow` and `Calculate`, carrying its comment about the headless platform having no file picker. The existing export test then calls the helper in place of the two reflection lines. Its behaviour does not change.

For waiting, the existing test uses `TestApplication.Pump` with a condition such as the success text appearing. In the cancelled case no condition ever becomes true, so pumping until one holds is the wrong tool and would probably just time out. The picker's task is already completed, so I run `Dispatcher.UIThread.RunJobs()` after each click. That flushes whatever continuation the handler posts and lets any failure or message settle before I assert. This needs `using Avalonia.Threading;`.

The new test builds a window, installs the picker and fills the grid with `InputValue` "2" through `CalculateAllCommand`, as the existing export test does, so the handlers have rows to export. It writes "untouched" to a temp `.csv` path, zeroes `Requests` and sets `Cancelled`. Then it clicks CSV and then Excel, flushing the dispatcher after each. After the CSV click it checks that the message is not "CSV exported successfully!", and after the Excel click that it is not "Excel exported successfully!". I check right after each click so a stale message from the first export cannot hide the second.

`Cancelled` is reset in a `finally` so the flag cannot leak into the other export test if an assertion fails midway. Tests in one xUnit class run one after another, so static state is safe only if it is restored. The counter and the file contents are asserted after the `finally`. By then the exports have had their chance to write.

Take a cancelled CSV export. Under the present double, setting anything up cannot make the picker return null. It always hands back a file proxy, and writing through `OpenOrCreate` would overwrite the leading bytes of "untouched". Under the new double, with `Cancelled` true, `SaveFilePickerAsync` bumps `Requests` to 1 and answers null. A correct handler writes nothing, so the file still reads "untouched" and no success text appears. After the Excel click `Requests` is 2 and the file is still "untouched". If a handler ignored the null and went on, it would most likely throw through the dispatcher, failing the test, or set its success text, which the `NotEqual` check catches.

The existing export test keeps its checks unchanged: the list-separator header, the six-decimal first column, the nine lines and the Excel cells. The only difference it sees is that the picker is installed through the helper. Because `Cancelled` defaults to false, its `SaveFilePickerAsync` still returns the file proxy, and its `Requests` counting is harmless.

@@ -15,6 +15,7 @@
 using Avalonia.Input;
 using Avalonia.Interactivity;
 using Avalonia.Platform.Storage;
+using Avalonia.Threading;
 using ClosedXML.Excel;
 using Xunit;
 
@@ -35,6 +36,13 @@
 
     private static void Calculate(MainWindow window) => window.CalculateButton.RaiseEvent(new RoutedEventArgs(Button.ClickEvent));
 
+    /// <summary>
+    /// The headless platform has no file picker, so the window gets SavePicker as its own.
+    /// </summary>
+    private static void UseSavePicker(MainWindow window) =>
+        typeof(TopLevel).GetField("_storageProvider", BindingFlags.NonPublic | BindingFlags.Instance)!
+            .SetValue(window, DispatchProxy.Create<IStorageProvider, SavePicker>());
+
     [AvaloniaFact]
     public void Calculate_FlashesForEmptyOrBadInput_AndFillsTheGridForAGoodValue()
     {
@@ -118,9 +126,7 @@
     public void Exports_HeadEachColumnByWhatItHolds_AndReplaceALongerFile()
     {
         var window = ShowWindow();
-        // The headless platform has no file picker, so the window gets SavePicker as its own.
-        typeof(TopLevel).GetField("_storageProvider", BindingFlags.NonPublic | BindingFlags.Instance)!
-            .SetValue(window, DispatchProxy.Create<IStorageProvider, SavePicker>());
+        UseSavePicker(window);
         var vm = (UnitConverterViewModel)window.DataContext!;
         vm.InputValue = "2";
         vm.CalculateAllCommand.Execute(null);
@@ -152,8 +158,45 @@
         Assert.Equal("Unit", sheet.Cell(1, 2).GetString());
     }
 
+    [AvaloniaFact]
+    public void Exports_WhenThePickerIsCancelled_LeaveAnExistingFileAndReportNoSuccess()
+    {
+        var window = ShowWindow();
+        UseSavePicker(window);
+        var vm = (UnitConverterViewModel)window.DataContext!;
+        vm.InputValue = "2";
+        vm.CalculateAllCommand.Execute(null);
+
+        // The file stands where a completed export would go, so any write through the picker
+        // would show up in its contents.
+        SavePicker.FilePath = Path.Combine(Path.GetTempPath(), "ObmeVex.Tests.Cancelled.csv");
+        File.WriteAllText(SavePicker.FilePath, "untouched");
+        SavePicker.Requests = 0;
+        SavePicker.Cancelled = true;
+        try
+        {
+            window.SaveCsv_OnClick(null);
+            Dispatcher.UIThread.RunJobs();
+            Assert.NotEqual("CSV exported successfully!", window.MessageText.Text);
+
+            window.SaveExcel_OnClick(null);
+            Dispatcher.UIThread.RunJobs();
+            Assert.NotEqual("Excel exported successfully!", window.MessageText.Text);
+        }
+        finally
+        {
+            SavePicker.Cancelled = false;
+        }
+
+        // Both exports asked the picker, so neither skipped the dialog, and the null answer left
+        // the file as it was.
+        Assert.Equal(2, SavePicker.Requests);
+        Assert.Equal("untouched", File.ReadAllText(SavePicker.FilePath));
+    }
+
     /// <summary>
-    /// Answers the save picker with FilePath, and opens it for writing without truncating it, as
+    /// Answers the save picker with FilePath, or with nothing while Cancelled is set, and opens
+    /// the file for writing without truncating it, as
     /// some platforms' storage files do.
     /// </summary>
     public class SavePicker : DispatchProxy
@@ -165,15 +208,33 @@
         public static string FilePath = "";
 
         /// <summary>
-        /// Dispatches on the member name. SaveFilePickerAsync returns a second proxy acting as the
-        /// file, and that file's OpenWriteAsync opens FilePath with OpenOrCreate, which keeps any
-        /// existing bytes. Any other member throws, so the exports may touch only these two.
+        /// When true, SaveFilePickerAsync answers null, as the picker does when the user closes
+        /// the dialog without choosing a file.
+        /// </summary>
+        public static bool Cancelled;
+
+        /// <summary>
+        /// Counts SaveFilePickerAsync calls, so a test can tell that an export reached the picker.
+        /// </summary>
+        public static int Requests;
+
+        /// <summary>
+        /// Dispatches on the member name. SaveFilePickerAsync answers null while Cancelled is set,
+        /// and otherwise returns a second proxy acting as the file, and that file's OpenWriteAsync
+        /// opens FilePath with OpenOrCreate, which keeps any existing bytes. Any other member
+        /// throws, so the exports may touch only these two.
         /// </summary>
         protected override object? Invoke(MethodInfo? method, object?[]? args) => method!.Name switch
         {
-            "SaveFilePickerAsync" => Task.FromResult<IStorageFile?>(Create<IStorageFile, SavePicker>()),
+            "SaveFilePickerAsync" => Pick(),
             "OpenWriteAsync" => Task.FromResult<Stream>(new FileStream(FilePath, FileMode.OpenOrCreate, FileAccess.Write)),
             _ => throw new NotSupportedException(method.Name)
         };
+
+        private static Task<IStorageFile?> Pick()
+        {
+            Requests++;
+            return Task.FromResult<IStorageFile?>(Cancelled ? null : Create<IStorageFile, SavePicker>());
+        }
     }
 }
